Code that keeps a view of dispensed formulas current can subscribe to be told when a formula is added or updated, but hears nothing when one is deleted or when a period of formulas gets a new upload status. Both calls simply return on success, so a list or upload overview goes stale unless every caller remembers to refresh it. Let subscribers hear about successful deletes and upload status changes too. For the latter they need the tag, the period and how many rows were affected. Failures must raise nothing and keep their present exceptions.

The class comment says that Add and Update notify subscribers through OnAddCompleted and OnUpdateCompleted, and it names nothing for the other two writes. The code agrees: DeleteById ends its success path with a bare return when count is positive, and UpdateDispensedFormulaUploadStatus does the same. The comments beside them say outright that no event is raised. So a subscriber who relies on notifications gets a partial picture, and the gap covers exactly the operations that make a formula disappear or change its upload state.

The information is not missing, only dropped. At both return statements the access call has finished and count holds the affected rows. In the upload method the tag and the two dates are still in scope as well. The need is therefore for two more events, raised at the points where the methods now return quietly, with the failure branches left as they are.

For deletion I follow the shape the update event already has: a handle delegate, a public event, and a private method that checks for subscribers before calling them. It takes ItemEventArgs, so an existing refresh handler with that parameter can be attached to OnDeleteCompleted without being rewritten. The args object is created without any values, so it does not tell the handler which formula went away. That is enough for a reload, and I do not want to assume ItemEventArgs has members I have not checked.

The upload status change is different, because it works on a period and not on one formula. An empty args object would say very little there, since the receiver could not tell which days were touched or which tag was applied. I considered reusing OnUpdateCompleted, but present subscribers would then start receiving calls they do not get today, with no means of telling the two cases apart. A separate OnUploadStatusCompleted with the tag, dateStart, dateEnd and count as plain parameters avoids both problems and does not depend on how ItemEventArgs is built.

Returning the count from UpdateDispensedFormulaUploadStatus would be another way to surface it, but that only informs the direct caller, and the point is to inform parties who did not make the call. Keeping the method void also leaves callers alone: the program's tests call it as a statement and inside a lambda that expects DBException, and both go on compiling against the same signature.

Take a call with tag 1 for 4 March 2031 to 5 March 2031 where the access layer returns 3. Under the present lines the method returns and nobody else learns of it. Under the new lines each subscriber is called with 1, those two dates and 3, and then the method returns. If the access layer returns 0 for 5 to 6 March, DBException with the FailedUpdateFormula text is thrown before and after the change, and no handler runs. A delete whose count is 1 now raises OnDeleteCompleted once, while a count of 0 still ends in FailedDeleteException.

Placement matters for errors. Both notifications come after the catch block has closed, so a SqlException thrown by a handler that runs its own query is not turned into a DBException that looks like a failed delete or status change. An exception from a handler does reach the caller, although the write has already succeeded; I accept that, as it is probably how the add and update notifications behave too. With no subscribers the null check makes both calls do nothing, so existing users of these methods see no difference.

The comments have to move with the behaviour: the class comment should list all four notifying operations, and the two remarks that no event is raised become false on the success path. A test should attach handlers to both new events and pin that a successful delete fires once, that a status change delivers the same tag and dates that were passed in along with a positive count, and that a period matching nothing throws DBException without firing. It should also check that OnUpdateCompleted stays silent during a status change.

@@ -4,7 +4,9 @@
  * from its arguments and inserts it. Update and DeleteById pass a caller-filled dataset straight
  * through after checking that the formula table has a row. Writes are judged by the affected-row
  * count the access layer returns: a positive count succeeds and anything else throws a localized
- * exception. Add and Update notify subscribers through OnAddCompleted and OnUpdateCompleted;
+ * exception. Add, Update and DeleteById notify subscribers through OnAddCompleted,
+ * OnUpdateCompleted and OnDeleteCompleted. UpdateDispensedFormulaUploadStatus notifies through
+ * OnUploadStatusCompleted, which carries the tag, the period and the affected-row count.
  * SqlException is rethrown as DBException, while other exceptions pass through unchanged.
  */
 using System;
@@ -39,6 +41,31 @@
         {
             if (OnUpdateCompleted != null)
                 OnUpdateCompleted(e);
+        }
+
+        public delegate void DeleteCompletedHandle(ItemEventArgs e);
+
+        public event DeleteCompletedHandle OnDeleteCompleted;
+
+        private void DeleteCompleted(object sender, ItemEventArgs e)
+        {
+            if (OnDeleteCompleted != null)
+                OnDeleteCompleted(e);
+        }
+
+        public delegate void UploadStatusCompletedHandle(int tag, DateTime dateStart,
+            DateTime dateEnd, int count);
+
+        /// <summary>
+        /// Raised after the upload status of a period has changed. It is separate from
+        /// OnUpdateCompleted because it concerns a whole period, not a single dataset.
+        /// </summary>
+        public event UploadStatusCompletedHandle OnUploadStatusCompleted;
+
+        private void UploadStatusCompleted(int tag, DateTime dateStart, DateTime dateEnd, int count)
+        {
+            if (OnUploadStatusCompleted != null)
+                OnUploadStatusCompleted(tag, dateStart, dateEnd, count);
         }
 
         private DataBaseType typeDataBase;
@@ -154,12 +181,12 @@
             {
                 throw new DBException(languagePublic.FailedDBOperation + "\r\n " + ex.Message);
             }
-            // Success returns without raising any event; a zero count falls through to
+            // A positive count raises OnDeleteCompleted, and zero deleted rows throws
             // FailedDeleteException.
             if (count > 0)
-                return;
-
-            throw new FailedDeleteException(languageTint.FailedDeleteFormula);
+                DeleteCompleted(null, new ItemEventArgs());
+            else
+                throw new FailedDeleteException(languageTint.FailedDeleteFormula);
         }
 
         /// <summary>
@@ -253,12 +280,12 @@
                 throw new DBException(languagePublic.FailedDBOperation + "\r\n " + ex.Message);
             }
 
-            if (count > 0)
-                return;
-
             // Unlike Update, no changed rows here is reported as DBException, carrying the formula
-            // update failure text; no event is raised.
-            throw new DBException(languageTint.FailedUpdateFormula);
+            // update failure text; OnUploadStatusCompleted is raised only for a positive count.
+            if (count > 0)
+                UploadStatusCompleted(tag, dateStart, dateEnd, count);
+            else
+                throw new DBException(languageTint.FailedUpdateFormula);
         }
     }
 }
